Linking duplicate documents in a dossier leaves no trace of what it did: the number of updated rows is thrown away. Log how many documents each batch linked, and a closing total against the number expected, so incomplete or interrupted runs can be diagnosed.

The loop awaits one ExecuteUpdateAsync per batch and ignores the integer it returns, which is the number of rows affected. Once the method finishes, nothing in the application log tells whether a dossier had hundreds of documents linked or none. If an update throws halfway, nothing shows how many batches completed before it either. The information already exists at the await; it only has to be kept.

I take the count from the update itself instead of querying the table again, because a second query costs a round trip and could see different data. The class already receives an ILogger<DocumentRepository> through its primary constructor, so no new dependency is needed beyond the logging namespace. Batch results go out at Debug, since a large dossier can produce many of them, and one Information entry closes the run. I log the dossier id and counts only; the hashes themselves would make the entries long without helping much.

The expected figure is the sum of the group counts read earlier. Suppose one batch holds a single hash with 300 documents and the next holds two hashes with 350 together. Today that run logs nothing here. Afterwards it logs 300 documents for 1 hash, 350 for 2 hashes, and finally 650 of 650 across 3 hashes in 2 batches. If 10 documents of the second batch are removed between the grouping query and the update, while each hash still occurs more than once, the summary reads 640 of 650. I keep that as plain information, because such a gap can be legitimate.

When the second update fails, its exception still propagates; the first batch's entry remains and the summary is absent, which marks the run as unfinished. A batch without hashes would simply report zero for both numbers. The update's filters and ordering stay as they are. A test should pin down the summary's two document counts and the absence of a summary after a failing batch.

@@ -5,6 +5,7 @@
  * update.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Brateria.Dossiers.Domain.Abstractions;
 using Brateria.Dossiers.Domain.Entities;
 using Brateria.Dossiers.Persistence.Context;
@@ -63,6 +64,10 @@
         {
             batches.Add(currentBatch);
         }
+
+        // Documents can change between the grouping query and the updates, so both counts are logged.
+        var expectedCount = duplicates.Sum(x => x.Count);
+        var updatedCount = 0;
         foreach (var batch in batches)
         {
             // The representative for a hash is the document with the highest Accuracy, then an
@@ -74,7 +79,7 @@
                 .Where(d => d.DossierId == dossierId && d.DocumentHash != null && batch.Contains(d.DocumentHash));
 
             // Update database
-            await docs
+            var batchUpdatedCount = await docs
                 .Where(d => _dossierDbContext.Documents.Any(x => x.DossierId == dossierId &&
                                                                  x.DocumentHash == d.DocumentHash &&
                                                                  x.Id != d.Id))
@@ -85,6 +90,15 @@
                         .ThenBy(p => p.DeclarationStatus == DeclarationStatus.Originele_aangifte ? 0 : 1)
                         .ThenByDescending(p => p.Id)
                         .First().Id));
+
+            updatedCount += batchUpdatedCount;
+            logger.LogDebug(
+                "Dossier {DossierId}: linked {UpdatedCount} documents for a batch of {HashCount} duplicate hashes",
+                dossierId, batchUpdatedCount, batch.Count);
         }
+
+        logger.LogInformation(
+            "Dossier {DossierId}: linked {UpdatedCount} of {ExpectedCount} duplicate documents across {HashCount} hashes in {BatchCount} batches",
+            dossierId, updatedCount, expectedCount, duplicates.Count, batches.Count);
     }
 }
